Typing in the hex editor does avoidable work on every keystroke. The caret is written to the session even when alignment leaves it exactly where it was, and it may be written again after the session asks for the next character. Visual caret moves that start on a ranged-setting anchor also build a throwaway query to find one sibling. Please make these paths cheaper. Caret positions, packets and typed text must come out as they do today. The one visible difference should be that the session no longer receives caret writes that change nothing.

The path that matters here is typing, because it runs once per keystroke and a user filling in bytes holds to it for a long time. Today the typed-text handler reads the caret, decides whether a one-byte packet is needed, aligns the caret, assigns it back to the session, and only then calls `OpenChannel`. The assignment has no condition on it, so it happens whatever the alignment concluded.

The alignment is often a no-op. `AlignCaretPositionToNextEditedElement` only changes a position in two situations: the offset equals the anchor's `Index` and moving right reaches a different anchor, or the anchor is null and the line is a `PageCache.SourceLine`. In every other case it returns the value it was given, and the caller has no way to tell that from a real move.

Take a caret at offset 1 in an element whose `Index` is 2. The present comparison is 1 against 2, which is false, the anchor is not null, and the same position comes back. It is then assigned to `Caret`, although the session already holds it. Under the new lines the alignment answers false, no packet has been sent, and the text goes straight to `OpenChannel` with the caret untouched.

The same thing can happen a second time in the same keystroke. When the reply carries `RequiresNextCharacter`, the handler calls `GoToRelativePosition`, reads the caret back, aligns it and assigns it again. If the move lands at offset 0 of an element with `Index` 2, alignment keeps it and the last assignment repeats what the session has just reported. If the move lands at offset 2 of that element and moving right again finds another anchor, alignment gives offset 0 there, and that write is still needed and still made.

I expect a caret write to be far from free, since a session setter of this sort probably notifies listeners and causes some redrawing. I infer that from the role of the property, and it still has to be checked against the session implementation. If the setter already ignores equal values, the gain shrinks to the call itself, but nothing gets worse.

The simplest alternative is to compare the aligned position with the current caret before assigning. I do not want that, because I would have to choose which parts of `TextPosition` count, or call a general `Equals` that may box if the type does not provide its own. The alignment method already knows whether it replaced the position, so the cleanest source of truth is the method itself. It takes the position by `ref` and returns a bool, which adds no allocation and involves no guess about equality.

There is one case where an unchanged alignment must still be written. Before aligning, the handler may send a packet, and the session may move its own caret while it processes that. Today the following assignment puts the caret back to the position derived from the snapshot. If I skipped it merely because alignment kept the snapshot, the text could land somewhere else. So the handler remembers whether it sent a packet and writes the caret in that case regardless. Alignment also has to run in both cases, which is why I store its result in `moved` before testing the two flags together.

That flag lets the packet decision become a value instead of two nested sets of conditions with a send at the bottom of each. For an anchor that is `IChainable` with the offset at its `Index`, the packet is due when `EnumerateNodes` and then `EnumerateRange` both come back empty. The `&&` keeps the present short circuit, so the range is only enumerated when no node is found. For a null anchor, it is due when the source line's element list exists and has a count of zero. A null list still gives a lifted comparison that is false, so it still sends nothing.

I leave the packet array alone. Sharing one static one-byte array would save a small allocation, but the session may keep or alter what it receives, and I have no grounds for assuming otherwise. Packets are only sent when nothing follows the caret, so that allocation is not where a normal run of typing spends its time. I also keep the view enumerations in front of alignment. They look related to the move that alignment performs, but they answer a different question, and merging them would rest on how the navigator chooses its target.

The null-anchor branch of the alignment needs some care. On a `PageCache.SourceLine` it currently builds a new position from the first element, or from null when there is none, with offset 0. I treat that as a change every time, even if the resulting anchor is still null, because the offset or other state of the old position could differ. This costs an occasional redundant write on an empty line and keeps the result the same. A null anchor on any other kind of line reports false, because the value is not touched there.

The second path is the visual move. When the starting anchor is an `IRangedSetting`, the code walks the siblings through `OfType` and `FirstOrDefault` to find a single styled element. That puts an extra iterator over the sibling sequence for a search that usually stops early. A plain loop with a type test and a break finds the same first match in the same order, handles a null sequence as the null-conditional call does, and leaves the position unchanged when no sibling is styled. The saving is small per move, but it costs only a few simple lines and applies whenever a repeated key starts from such an anchor.

Nothing changes for code that constructs the command target. The advanced editor presenter creates it from a remote session and a view, and the constructor is not involved. The alignment method belongs to a private nested class, so its new signature is only a matter for this target. The opening comment should mention that unchanged positions are not written back, since it is where the typing sequence is described.

The one behaviour to watch is a listener that relies on a caret assignment with an unchanged value, for example to scroll the caret back into view while typing. That would be a side effect of the redundant write, and the task accepts that such writes go away. It is still worth trying by hand: scroll the caret out of sight, type one digit, and see whether the view follows the content change.

A test with a recording session would pin this down well. Typing at offset 1 of an element with `Index` 2, with a reply that does not ask for the next character, should give no caret writes and one `OpenChannel` call. Typing where nothing follows should give one packet and then a caret write before the text, even if the fake session moves its caret on the packet. Typing at the end of an element with a neighbour should write offset 0 of that neighbour before the text arrives. With `RequiresNextCharacter` set, the final caret should match today's in both the aligned and the unaligned landing.

@@ -4,8 +4,9 @@
  * shared session and view. Typed text goes through ProcessTypedText. That method may first send a
  * one-byte packet to the session, then aligns the caret onto the next editable element and hands
  * the text to the session's OpenChannel. If the session's reply asks for the next character, it
- * moves the caret right and aligns it again. Selection commands inherit caret movement from
- * CaretNavigator and only adjust the starting position before delegating to it.
+ * moves the caret right and aligns it again. A caret that alignment leaves in place is not written
+ * back to the session, unless a packet was sent just before. Selection commands inherit caret
+ * movement from CaretNavigator and only adjust the starting position before delegating to it.
  */
 using Dravidor.ObjectSystem;
 using System;
@@ -96,12 +97,20 @@
                 }
                 else if (fromPosition.Anchor is IRangedSetting)
                 {
-                    currently =
-                        (PageCache.WalkSiblings(fromPosition.Line, fromPosition.Anchor, 1, 1))?
-                        .OfType<IStyledElement>()?
-                        .FirstOrDefault();
-                    if (currently != null)
-                        fromPosition = new TextPosition(fromPosition.Line, currently, 0);
+                    // A plain loop, because this runs on every repeated caret key and only the
+                    // first styled sibling is needed.
+                    var siblings = PageCache.WalkSiblings(fromPosition.Line, fromPosition.Anchor, 1, 1);
+                    if (siblings != null)
+                    {
+                        foreach (var sibling in siblings)
+                        {
+                            if (sibling is IStyledElement styled)
+                            {
+                                fromPosition = new TextPosition(fromPosition.Line, styled, 0);
+                                break;
+                            }
+                        }
+                    }
                 }
 
                 base.GoToVisualPosition(destination, fromPosition, type, includeCurrentCharacter,
@@ -109,7 +118,12 @@
             }
 
 
-            internal TextPosition AlignCaretPositionToNextEditedElement(TextPosition value)
+            /// <summary>
+            /// Moves the position onto the element that the next typed character should edit.
+            /// Returns false when the position is left untouched, so that the caller can avoid
+            /// writing an unchanged caret back to the session.
+            /// </summary>
+            internal bool AlignCaretPositionToNextEditedElement(ref TextPosition value)
             {
                 // A null anchor makes this lifted comparison false, so only non-null anchors whose
                 // offset equals their Index enter this branch.
@@ -122,15 +136,18 @@
                     // Moving right did not reach a different element, so the original position is
                     // kept as it is.
                     if (newPos.Anchor == value.Anchor)
-                        return value;
-                    return new TextPosition(newPos.Line, newPos.Anchor, 0);
+                        return false;
+                    value = new TextPosition(newPos.Line, newPos.Anchor, 0);
+                    return true;
                 }
 
                 //If it is an empty document, move it to the beginning of that document
-                if (value.Anchor == null)
-                    if (value.Line is PageCache.SourceLine sourceLine)
-                        value = new TextPosition(value.Line, sourceLine.GetElements()?.FirstOrDefault(), 0);
-                return value;
+                if (value.Anchor == null && value.Line is PageCache.SourceLine sourceLine)
+                {
+                    value = new TextPosition(value.Line, sourceLine.GetElements()?.FirstOrDefault(), 0);
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -167,42 +184,46 @@
             {
                 // Snapshot of the caret before any change, used both for the checks below and as
                 // the starting point for alignment.
-                var oldPos = _Target._Document.Caret;
+                var document = _Target._Document;
+                var selection = _Target._Selection;
+                var oldPos = document.Caret;
+                bool needsPacket = false;
 
                 if (oldPos.Anchor is IChainable line && oldPos.Offset == line.Index)
                 {
                     // The one-byte packet is sent only when the caret offset equals its anchor's
                     // Index and both view enumerations from the caret come back empty.
-                    if (!_Target._View.EnumerateNodes(oldPos.Line, line, 1, 1).Any())
-                    {
-                        if (!_Target._View.EnumerateRange(oldPos.Line, 1, 1, false).Any())
-                        {
-                            _Target._Document.SendPacket(new byte[1]);
-                        }
-                    }
+                    needsPacket = !_Target._View.EnumerateNodes(oldPos.Line, line, 1, 1).Any() &&
+                                  !_Target._View.EnumerateRange(oldPos.Line, 1, 1, false).Any();
                 }
                 else if (oldPos.Anchor == null)
                 {
                     // A null element list fails the Count == 0 test, so only a line whose element
                     // list exists and is empty sends the packet.
-                    if (oldPos.Line is PageCache.SourceLine sourceLine)
-                        if (sourceLine.GetElements()?.Count == 0)
-                        {
-                            _Target._Document.SendPacket(new byte[1]);
-                        }
-                }
-
+                    needsPacket = oldPos.Line is PageCache.SourceLine sourceLine &&
+                                  sourceLine.GetElements()?.Count == 0;
+                }
+
+                if (needsPacket)
+                    document.SendPacket(new byte[1]);
 
                 // Aligning first means a caret sitting at an element's Index moves to offset 0 of
                 // the following element, so the text is applied there.
-                _Target._Document.Caret = _Target._Selection.AlignCaretPositionToNextEditedElement(oldPos);
+                var newPos = oldPos;
+                bool moved = selection.AlignCaretPositionToNextEditedElement(ref newPos);
+                // An unchanged caret is not written back. After a packet it always is, because the
+                // session may have moved its own caret while handling it.
+                if (moved || needsPacket)
+                    document.Caret = newPos;
+
                 // When RequiresNextCharacter is set, the caret is moved right and then re-aligned,
                 // so it lands at the start of the next element.
-                if ((_Target._Document.OpenChannel(text) & ToggleKind.RequiresNextCharacter) !=
-                    0)
-                {
-                    _Target._Selection.GoToRelativePosition(destination, TextDocumentCommands.RelativePositionType.Right, false);
-                    _Target._Document.Caret = _Target._Selection.AlignCaretPositionToNextEditedElement(_Target._Document.Caret);
+                if ((document.OpenChannel(text) & ToggleKind.RequiresNextCharacter) != 0)
+                {
+                    selection.GoToRelativePosition(destination, TextDocumentCommands.RelativePositionType.Right, false);
+                    newPos = document.Caret;
+                    if (selection.AlignCaretPositionToNextEditedElement(ref newPos))
+                        document.Caret = newPos;
                 }
             }
 
